The widget tests check that renaming and destroying work, but not that the names involved are given back to the system. They also hide and disable a parent without ever showing or enabling it again. Both gaps should be covered so that stale names or inherited flags that stick are caught.

In RenameAndDestroy, a rename from "a" to "c" is confirmed only by GetName and by System.IsExistentWidget("c"). Nothing asks whether "a" is still registered. After a.Destroy() returns 2, the test checks only that both holders are invalid, not that the names "c" and "b" have left the system. A rename that registers the new name but leaves the old one behind would pass. So would a destroy that invalidates holders but keeps their names taken. In Flags_LocalAndInheritedAnswers, the parent is hidden and disabled, and the child's inherited answers flip. The reverse path, where inherited answers recover once the parent is shown and enabled again, is never exercised.

I only sharpen assertions and add no new helpers. Every call I need is already used in this file: System.IsExistentWidget, Own(new Widget()), Create("Look/Button", ...), SetVisible, SetEnabled, IsVisible(false) and IsDisabled(false). The strongest sign that a name is really released is that it can be taken again. So after the destroy checks, a fresh holder from Own creates a widget named "c" and must succeed. Earlier in the same file, that same Create on a taken name returns false. I place the reuse after the final a.Destroy() returning 0, so the invalid holder `a` is not mixed up with the new widget.

For the flags, the restoring calls go directly after the disabled assertions and before the SetUpdated section. That way the update-flag checks that follow keep the same starting point they have today, except that the parent is visible and enabled again. I check only the inherited answers, IsVisible(false) and IsDisabled(false). The local answers were already true and false throughout.

Take the example as it stands now. After a.Rename("c"), only GetName and the "c" lookup are asserted. After the new checks, IsExistentWidget("a") must be false. After Destroy returns 2, IsExistentWidget("c") and IsExistentWidget("b") must be false, and again.Create("Look/Button", "c") must return true. With the parent shown again, child.IsVisible(false) must go from false back to true, and child.IsDisabled(false) from true back to false.

@@ -44,14 +44,22 @@
             Assert.True(a.Rename("c"));
             Assert.Equal("c", a.GetName());
             Assert.True(System.IsExistentWidget("c"));
+            // The old name is released by the rename.
+            Assert.False(System.IsExistentWidget("a"));
 
             a.AddChild(b);
             // Destroy counts every widget it removes: here "c" and its child "b", so 2.
             Assert.Equal(2u, a.Destroy());
             Assert.False(a.IsValid());
             Assert.False(b.IsValid());
+            // Both names leave the system along with their windows.
+            Assert.False(System.IsExistentWidget("c"));
+            Assert.False(System.IsExistentWidget("b"));
             // Destroying an invalid widget removes nothing and returns 0.
             Assert.Equal(0u, a.Destroy());
+            // A released name can be taken again by a fresh holder.
+            Widget again = Own(new Widget());
+            Assert.True(again.Create("Look/Button", "c"));
         }
 
         [Fact]
@@ -178,6 +186,11 @@
             Assert.False(child.IsVisible(false));
             Assert.False(child.IsDisabled(true));
             Assert.True(child.IsDisabled(false));
+            // Showing and enabling the parent again restores the answers through the parents.
+            parent.SetVisible(true);
+            parent.SetEnabled(true);
+            Assert.True(child.IsVisible(false));
+            Assert.False(child.IsDisabled(false));
 
             // With the second argument true, hiding the parent's update flag leaves the child's
             // own flag set.
